Exporting a structure fills the target folder with files named after the temporary copies the repositories create, not after the documents themselves. Whoever opens the folder afterwards cannot tell which file is which without opening every one, even though the export dialog shows each document's real name while it works. Exported files should carry the document's own name, made safe for the file system. Two documents with the same name in one structure must both end up in the folder rather than one silently replacing the other. The export should still succeed when a document has no usable name.

For each row of the document table, `ExportDocuments` asks the matching repository to extract the document to a temp file. It then copies that file into `FolderPath` using `Path.GetFileName(file)` as the target name. The comment above the copy admits that the target takes the temp file's name rather than `row[1]`. The class comment promises that documents are written "under their own names", and the loop already reads `row[1]` as the name for the status label. So the intent is clear, and the copy does not honour it. The folder ends up holding names that only mean something to the repositories' temp handling.

The fix is to derive the target name from `row[1]`. I take the value through `Convert.ToString`, which the loop already uses for the label and which turns a null or DBNull into an empty string. A document name is free text, so it can hold characters that Windows refuses in a file name, such as colons or slashes. Each character from `Path.GetInvalidFileNameChars()` becomes an underscore. I trim surrounding spaces and also trailing dots, because the file system drops those and the file would not keep the name as shown. If nothing is left, I fall back to the temp file's name. That is exactly today's behaviour, so a nameless document still exports.

Many stored names probably lack an extension while the extracted temp file probably has the right one, since the repositories most likely write it that way for the document type. So when the cleaned name has no extension I borrow `Path.GetExtension(tempFile)`. A name that already carries an extension keeps it. A name like "report.v2" counts as having the extension ".v2" and gets nothing appended. That is the usual `Path` rule, and I accept it rather than guess at real file types.

Switching to real names brings a collision risk that temp names mostly avoided. Two documents in one structure can easily share a name like "Passport". With the copy's overwrite flag set to true, the second would silently replace the first, and the export would still report `bSuccess`. So the loop keeps a set of names already used in this run, compared with `StringComparer.OrdinalIgnoreCase` because Windows file names ignore case. A repeated name becomes "base (2).ext", then "(3)" and so on, until the set accepts it. That needs `System.Collections.Generic`, which the file does not import yet.

I considered setting overwrite to false so that any existing file would raise an error. That would make re-exporting into the same folder fail halfway through, and the form would close with an error box. Files left by an earlier export should still be replaced as they are today. Only clashes inside one run need protecting, so the set covers exactly those and `File.Copy` keeps `true`. The name logic goes into a small private static helper so the loop stays readable. The status label keeps showing the raw `row[1]`.

Take a Customers export with two rows whose names are both "Passport", with temp files probably ending in `.pdf`. Today both land under their temp names, say "x1.pdf" and "x2.pdf". After the change they become "Passport.pdf" and "Passport (2).pdf". A row named "ID: front/back.jpg" currently arrives under its temp name. Afterwards it is "ID_ front_back.jpg", extension kept. A row with an empty name still gets the temp file's name, and that name is also entered into the set.

The comments need updating alongside the code. The header of the file now says the copy uses the document's name and that names are made unique within the export. The column-order comment in the loop notes that column 1 now also gives the file name, so a change in column order would mis-name files and not just mislabel the status. The comment at the copy is rewritten to say where the name comes from and how overwrite still behaves.

A test should export a structure with duplicate names differing only in case, such as "Passport" and "passport". It should expect "Passport.pdf" and "passport (2).pdf". It should also cover a name made only of dots and spaces, which must fall back to the temp file's name, and a name without an extension, which must take the temp file's extension. Re-running the same export into the same folder must replace the files, not add numbered copies, because the set starts empty on every run.

@@ -1,10 +1,12 @@
 /*
  * Picks one of three document repositories by comparing Kind with decoded strings, lists the
- * documents of the structure, extracts each one to a temp file and copies it into FolderPath. The
- * work starts in the Shown handler, and the form closes afterwards whether it succeeded or not.
+ * documents of the structure, extracts each one to a temp file and copies it into FolderPath under
+ * the document's name, made unique within the export. The work starts in the Shown handler, and
+ * the form closes afterwards whether it succeeded or not.
  * Progress goes to a label and a bar, with DoEvents between documents so they repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -81,10 +83,12 @@
             // Each row adds one to the bar, so it reaches Maximum only when every document has
             // been copied.
             progressBar1.Maximum = documents.Rows.Count;
+            // File names already given to a document in this export, compared without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in documents.Rows)
             {
-                // Column 1 is shown as the name and column 0 is read as the document code, so this
-                // depends on the column order of the returned table.
+                // Column 1 is shown as the name and also names the exported file, and column 0 is read
+                // as the document code, so this depends on the column order of the returned table.
                 lblStatus.Text = "Exporting " + Convert.ToString(row[1]);
                 Application.DoEvents();
                 long documentCode = Convert.ToInt64(row[0]);
@@ -95,12 +99,39 @@
                     file = new CustomerDocuments.DocumentRepository().ExtractDocumentToTemp(documentCode);
                 else
                     file = new GeneralDocuments.DocumentRepository().ExtractDocumentToTemp(documentCode);
-                // The target takes the temp file's name, not row[1]. Overwrite is true, so an
-                // existing file of that name in the folder is replaced.
-                File.Copy(file, Path.Combine(FolderPath, Path.GetFileName(file)), true);
+                // The target takes the document's name from row[1]; names repeated within this export
+                // get a numbered suffix. Overwrite is true, so a file left in the folder by an earlier
+                // export is replaced.
+                string target = GetTargetFileName(Convert.ToString(row[1]), file, usedNames);
+                File.Copy(file, Path.Combine(FolderPath, target), true);
                 progressBar1.Value++;
             }
             bSuccess = true;
+        }
+
+        // Makes a file name for the folder from a document name: invalid characters become '_', a
+        // missing extension is taken from the temp file, and an empty name falls back to the temp
+        // file's name. A name already used in this export gets " (2)", " (3)" and so on.
+        private static string GetTargetFileName(string documentName, string tempFile, HashSet<string> usedNames)
+        {
+            string name = documentName.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // Trailing dots and spaces are dropped by the file system, so the name would not survive as given.
+            name = name.TrimEnd('.', ' ');
+            if (name.Length == 0)
+                name = Path.GetFileName(tempFile);
+            else if (Path.GetExtension(name).Length == 0)
+                name += Path.GetExtension(tempFile);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int counter = 2;
+            while (!usedNames.Add(name))
+            {
+                name = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return name;
         }
 
         private void InitializeComponent()
